The credit-closing document keeps a flag for every step so that an interrupted close can resume, but it cannot say what is still left to do. Each caller has to combine the flags itself. A raw flag is also misleading when the customer has no bonus or deposit account: it reads "not closed" although there is nothing to close. The document should tell, for each step, for the close as a whole and as one combined answer, what is still outstanding. Existing flags must behave as they do now, and already saved documents must stay readable.

The class comment says that this document stores the steps of closing a customer credit account, and that its flags let an interrupted close resume. What the class offers for that is a set of plain properties: each getter returns a bool and each setter overwrites it. The record of progress is therefore complete, but nothing in it answers the question a resume starts with, namely what is left.

Today that answer is assembled outside. The controller for closing credit accounts tests flags such as SecondaryReceiptPrinted, ReceiptSaved and BasicAccountClosed one at a time, each with a negation. That works while it walks through its own steps, but any code that only wants to know whether a restored close is finished has to repeat the whole list, and will quietly go wrong if it misses one.

The flags are also not equal in meaning. BonusAccountClosed being false can mean that the bonus account is still open, or that there is no bonus account. The same holds for PawningAccountClosed. The document holds both accounts, so it is the one place that can tell the two situations apart without asking anyone.

I therefore want a read-only "pending" answer beside each flag, plus two summaries: RemainingSteps, which combines the answers into one value, and IsCompleted, which is true when that value is empty. Keeping each rule next to the flag it interprets means that someone who changes a flag sees the rule at once, while the summary only collects results and holds no conditions of its own.

For the main account, the cash-in, both receipts and the saving of the receipt, pending is simply the negated flag. I do not make these depend on whether BasicAccount or Receipt is assigned. A document without them is one that has not been filled in yet, and calling it finished would be the worse mistake. Erring towards "still to do" is the safe direction for a close that handles money.

For the bonus and deposit accounts I add the null test, because a customer probably need not have either. The assumption is that a null BonusAccount or PawningAccount means that there is no such account, not that it has yet to be loaded. That fits the document being the holder of those references, but it is worth checking where they are assigned.

Returning the deposit is a separate step from closing the deposit account, so it gets its own answer. PawningReturned starts as true, and the new comment beside it says so: a close without a deposit never waits for a return. I leave the account reference out of this rule. Once PawningReturned is false, somebody has declared that a return is due, and that should be believed whatever PawningAccount holds.

Take a restored document with no bonus account, a deposit account present, and BasicAccountClosed, the cash-in flag and PrimaryReceiptPrinted true, while SecondaryReceiptPrinted, ReceiptSaved, PawningAccountClosed and PawningReturned are false. With the present members a reader gets five false values, counting BonusAccountClosed, and one of them is noise. With the new ones RemainingSteps holds PawningAccount, SecondaryReceipt, ReceiptSave and PawningReturn, which is 4 + 32 + 64 + 128 = 228, and IsCompleted is false.

Now take a customer with neither optional account, with the five mandatory flags and PawningReturned all true. BonusAccountClosed and PawningAccountClosed may well still be false, so a naive "all flags are set" test reports an unfinished close. RemainingSteps gives None and IsCompleted gives true, because the two false flags refer to accounts that do not exist.

I considered replacing the separate bools with a single stored set of steps. It would be tidier to look at, but the class is marked Serializable and has a hook that runs after deserialization, so documents from an interrupted close are probably lying in storage. Changing the fields would put exactly those documents at risk. Deriving the set on demand adds no field, and properties without a setter give a serializer nothing to restore, so the saved form should stay as it is.

I also considered returning only the next step instead of a set. That would require this class to fix the order of the steps, and the order belongs to the controller that carries them out. A second copy of it here could drift. The set makes no claim about order, and the comment on the enumeration says so, so that nobody reads a sequence into the numeric values.

One consequence needs stating. The document has no record of whether a cash-in or a slip receipt is needed in a particular close; it only knows whether the step has been marked. If a caller skips one of them without setting its flag, IsCompleted stays false. I would rather have that than a guess, but any code that starts to rely on IsCompleted should first check that skipped steps are marked as done.

The existing getters and setters stay as they are, including the cash-in property, whose odd first letter other code already depends on. Nothing that assigns or reads a flag today gets a different result. The code stays with simple get bodies and explicit if statements, in keeping with the rest of the class. The pending answers are computed on every read, so they cannot fall out of step with a flag or account that is set later.

Tests should pin each rule on its own. A mandatory flag going from false to true removes exactly its own value from RemainingSteps. BonusAccountPending is false for a null account, true for an assigned one, and false again once BonusAccountClosed is set; the deposit account behaves alike. Setting PawningReturned to false makes the return pending even with a null PawningAccount. A new document should give 1 + 8 + 16 + 32 + 64 = 121 and not be completed. A serialization round trip with some flags set should give the same RemainingSteps before and after.

@@ -7,9 +7,27 @@
 namespace QuaneRen.MP2003.ProcessingCashDesk.Entities.ActionDocument
 {
 	/// <summary>
+	/// Steps of closing a customer credit account. The values can be combined and say nothing
+	/// about the order in which the steps are carried out.
+	/// </summary>
+	[Flags]
+	public enum CloseCreditSteps
+	{
+		None = 0,
+		BasicAccount = 1,						// закрытие счета задолженности
+		BonusAccount = 2,						// закрытие бонусного счета
+		PawningAccount = 4,						// закрытие счета залога
+		CashIn = 8,								// печать внесения наличности
+		PrimaryReceipt = 16,					// печать основного чека
+		SecondaryReceipt = 32,					// печать слайп-чека
+		ReceiptSave = 64,						// сохранение проведенного чека в БД
+		PawningReturn = 128						// возврат залога
+	}
+
+	/// <summary>
 	/// Stores the steps of closing a customer credit account: closing the main, bonus and deposit
 	/// accounts, printing the main and slip receipts, and saving. The flags allow an interrupted
-	/// close to resume.
+	/// close to resume; RemainingSteps and IsCompleted tell what is still to be done.
 	/// </summary>
 	[Serializable()]
 	public class CloseCreditActionDocument
@@ -49,6 +67,32 @@
 			}
 		}
 		/// <summary>
+		/// Все шаги закрытия выполнены
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return RemainingSteps == CloseCreditSteps.None; }
+		}
+		/// <summary>
+		/// Шаги, которые еще предстоит выполнить. Вычисляется по признакам и не сохраняется.
+		/// </summary>
+		public CloseCreditSteps RemainingSteps
+		{
+			get
+			{
+				CloseCreditSteps steps = CloseCreditSteps.None;
+				if (BasicAccountPending) steps |= CloseCreditSteps.BasicAccount;
+				if (BonusAccountPending) steps |= CloseCreditSteps.BonusAccount;
+				if (PawningAccountPending) steps |= CloseCreditSteps.PawningAccount;
+				if (CashInPending) steps |= CloseCreditSteps.CashIn;
+				if (PrimaryReceiptPending) steps |= CloseCreditSteps.PrimaryReceipt;
+				if (SecondaryReceiptPending) steps |= CloseCreditSteps.SecondaryReceipt;
+				if (ReceiptSavePending) steps |= CloseCreditSteps.ReceiptSave;
+				if (PawningReturnPending) steps |= CloseCreditSteps.PawningReturn;
+				return steps;
+			}
+		}
+		/// <summary>
 		/// Счет задолженности клиента
 		/// </summary>
 		public Account BasicAccount
@@ -88,6 +132,14 @@
 			get { return basicAccountClosed; }
 			set { basicAccountClosed = value; }
 		}
+
+		/// <summary>
+		/// Счет задолженности еще предстоит закрыть
+		/// </summary>
+		public bool BasicAccountPending
+		{
+			get { return !basicAccountClosed; }
+		}
 		
 		/// <summary>
 		/// Признак закрытия бонусного счета 
@@ -97,6 +149,14 @@
 			get { return bonusAccountClosed; }
 			set { bonusAccountClosed = value; }
 		}
+
+		/// <summary>
+		/// Бонусный счет есть, и его еще предстоит закрыть
+		/// </summary>
+		public bool BonusAccountPending
+		{
+			get { return bonusAccount != null && !bonusAccountClosed; }
+		}
 		
 		/// <summary>
 		/// Признак закрытия счета залога
@@ -108,6 +168,14 @@
 		}
 
 		/// <summary>
+		/// Счет залога есть, и его еще предстоит закрыть
+		/// </summary>
+		public bool PawningAccountPending
+		{
+			get { return pawningAccount != null && !pawningAccountClosed; }
+		}
+
+		/// <summary>
 		/// Внесение наличности напечатано
 		/// </summary>
 		public bool СashInPrinted
@@ -115,6 +183,14 @@
 			get { return cashInPrinted; }
 			set { cashInPrinted = value; }
 		}
+
+		/// <summary>
+		/// Внесение наличности еще предстоит напечатать
+		/// </summary>
+		public bool CashInPending
+		{
+			get { return !cashInPrinted; }
+		}
 		
 		/// <summary>
 		/// Основной чек распечатан
@@ -124,6 +200,14 @@
 			get { return primaryReceiptPrinted; }
 			set { primaryReceiptPrinted = value; }
 		}
+
+		/// <summary>
+		/// Основной чек еще предстоит распечатать
+		/// </summary>
+		public bool PrimaryReceiptPending
+		{
+			get { return !primaryReceiptPrinted; }
+		}
 		
 		/// <summary>
 		/// Слайп-чек распечатан
@@ -135,6 +219,14 @@
 		}
 
 		/// <summary>
+		/// Слайп-чек еще предстоит распечатать
+		/// </summary>
+		public bool SecondaryReceiptPending
+		{
+			get { return !secondaryReceiptPrinted; }
+		}
+
+		/// <summary>
 		/// Проведенный чек сохранен в БД после печати
 		/// </summary>
 		public bool ReceiptSaved
@@ -144,6 +236,14 @@
 		}
 
 		/// <summary>
+		/// Проведенный чек еще предстоит сохранить в БД
+		/// </summary>
+		public bool ReceiptSavePending
+		{
+			get { return !receiptSaved; }
+		}
+
+		/// <summary>
 		/// Действие можно отменить?
 		/// </summary>
 		public bool IsCanCancel
@@ -159,5 +259,13 @@
 			get { return pawningReturned; }
 			set { pawningReturned = value; }
 		}
+		/// <summary>
+		/// Залог еще предстоит вернуть. PawningReturned изначально равен true, поэтому
+		/// закрытие без залога возврата не ожидает.
+		/// </summary>
+		public bool PawningReturnPending
+		{
+			get { return !pawningReturned; }
+		}
 	}
 }
